The creature upgrade tab decides which creatures it lists once, when it first wakes, from the army levels held in the profile at that moment. A unit that joins the profile afterwards gets no row, however often the player leaves the tab and comes back, so it cannot be upgraded there until the tab is built afresh. Opening the tab should list every army unit the profile holds at that time. Creatures already listed must keep their existing row and never appear twice, and the tab should still start out hidden.

All row creation sits inside Awake. It finds the owning panel, creates upgradeButtonList, walks a copy of AllArmyLevel from the selected profile and adds one button per accepted entry, then lays the table out and hides the tab. Unity calls Awake once per component instance, so the set of rows is fixed from then on. ShowPanel goes through upgradeButtonList when the tab opens, but it only works with the buttons already in that list and never looks at the profile again.

Take a profile that holds Unit_G01 and Unit_G03 when the tab wakes. The list ends up with two buttons. If Unit_G05 then enters AllArmyLevel with a LevelNum of "1", opening the tab today still loops over two buttons, and the new creature is absent. What I want is for that opening to find Unit_G05, build its row at level 1 and loop over three. Opening it again with nothing new must leave the count at three. I expect units to join a profile during play, since it stores a level per unit, though where that happens still has to be checked.

The simplest alternative is to destroy every row and rebuild the table on each show. I don't like it: the tab would instantiate all its items again each time it opens, and anything a button holds between openings would be lost. Unity's Destroy is also deferred to the end of the frame, so old and new items would briefly share the table. Adding only what is missing avoids all of that, and when nothing has changed it costs one dictionary copy and a few lookups.

So I move the loop into a private method, AddMissingRows, which both Awake and ShowPanel call. To know what is missing I keep rowKeys, a list of the keys that already have a row, filled next to the place where the button joins upgradeButtonList. A plain List<string> is enough, because an army roster is probably short and the file already uses the generic collections. The check comes first in the loop body, before any configuration is consulted. Keys that IsUnitKey rejects are never recorded, so they are simply rejected again on the next pass, as they are now.

The owning panel has to become a field, because later rows need the same holder that SetupButton receives for the first ones. Awake still looks it up once. Awake also keeps its own ending: after the first pass it repositions the table and calls ShowPanel(false, false), so the tab starts hidden without animation exactly as before.

In ShowPanel the call goes inside the show branch, after base.ShowPanel and before the loop over the buttons. Coming after the base call matters if that call is what activates the object for the first time, since Awake then has a chance to create the lists. Coming before the loop means a new row is activated and refreshed along with the rest in the same opening. Hiding the tab adds nothing. The table also has to be laid out after the toggling for a new row to land in its place; ShowPanel probably does this already, and I need to confirm it.

Some limits stay. A unit that leaves the profile keeps its row, as it does today, and an existing row is not set up again if its stored level changes elsewhere; neither belongs to this request. A LevelNum that int.Parse cannot read would now throw while the tab is opening if it belongs to a late unit, where an entry present from the start throws in Awake. I would not hide that. The existing UI tests tap upgradeIcon on the Unit_G03 row, and that row is still created during Awake from the same prefab and with the same setup.

A test should wake the tab with two units, add a third to AllArmyLevel, show the tab and expect three rows with the third at its saved level. It should then hide and show again and still expect three, with the first two buttons being the same instances as before. A further case adds a key that is not an army unit and expects no row for it. The last one checks that adding a unit while the tab is hidden changes nothing until the next show.

@@ -2,7 +2,8 @@
  * Builds the creature upgrade tab. Awake copies the profile's army levels and keeps only the keys
  * the army unit configuration recognises as units. For each one it instantiates a row under the
  * table and sets up its UpgradeCreatureButton as a Unit purchase at the saved level. ShowPanel
- * toggles the rows and refreshes them when shown. Shortfalls reported by the rows open shop popups
+ * toggles the rows. When shown, it first adds rows for units that joined the profile since the last
+ * pass and then refreshes every row. Shortfalls reported by the rows open shop popups
  * that refresh the tab when they close.
  */
 using UnityEngine;
@@ -16,15 +17,30 @@
     [SerializeField] private UITabHost tabHost;
 
     private List<UpgradeButton> upgradeButtonList;
+    // Unit keys that already have a row in upgradeButtonList.
+    private List<string> rowKeys;
+    private UIPanel buttonOwner;
 
     public void Awake()
     {
         // The nearest UIPanel above this tab is passed to every row as its holder.
-        UIPanel buttonOwner = NGUITools.FindInParents<UIPanel>(gameObject);
-
-        UserProfileManager userProfileMgr = Manager.UserProfileManager;
+        buttonOwner = NGUITools.FindInParents<UIPanel>(gameObject);
 
         upgradeButtonList = new List<UpgradeButton>();
+        rowKeys = new List<string>();
+
+        AddMissingRows();
+        // Positions are laid out once after all rows exist. The tab then starts hidden, without
+        // animation.
+        addTarget.Reposition();
+        ShowPanel(false, false);
+    }
+
+    // Creates a row for every army unit in the selected profile that does not have one yet.
+    // Existing rows are left alone. The caller lays out the table afterwards.
+    private void AddMissingRows()
+    {
+        UserProfileManager userProfileMgr = Manager.UserProfileManager;
 
         GameObject item;
         Definition def;
@@ -35,6 +51,12 @@
             new Dictionary<string, ObjectLevelDefinition>(userProfileMgr.GetSelectedProfile().AllArmyLevel);
         foreach(KeyValuePair<string, ObjectLevelDefinition> entry in createatureList)
         {
+            // Units listed by an earlier pass keep the row they have.
+            if (rowKeys.Contains(entry.Key))
+            {
+                continue;
+            }
+
             Configuration config = Manager.ArmyUnitConfig;
             // Keys that are not army units get no row.
             if (Manager.ArmyUnitConfig.IsUnitKey(entry.Key) == false)
@@ -57,11 +79,8 @@
             // The row's OnNotEnoughCash callback is set to this tab's OnNotEnoughCash.
             upgradeCreature.OnNotEnoughCash = OnNotEnoughCash;
             upgradeButtonList.Add(upgradeCreature);
+            rowKeys.Add(entry.Key);
         }
-        // Positions are laid out once after all rows exist. The tab then starts hidden, without
-        // animation.
-        addTarget.Reposition();
-        ShowPanel(false, false);
     }
 
 	public override void ShowPanel (bool show)
@@ -76,6 +95,10 @@
 
 		if (show)
 		{
+			// Units may have joined the profile since the last pass. Their rows are added before
+			// the loop so they are activated and refreshed with the others.
+			AddMissingRows();
+
 			for (int i = 0; i < upgradeButtonList.Count; i++)
 			{
 				// Toggles each row's parent, the instantiated item, rather than the button object.
